A segment can only be addressed by counting from the start of the input, so there is no way to ask for the last four characters of a value whose length varies. A negative position is the obvious notation, but today it trips an assertion, or with assertions off yields a formatter that fails on an index when used. Text(-4,4) should mean the last four characters and Text(-4,2) the first two of those. Inputs too short should be refused with the usual invalid-segment message, and not count as significant. Segments with positive positions must behave as now.

The class describes a slice by a one-based position and a length, and the constructor reduces that pair to a zero-based beginIndex and an exclusive endIndex. Both numbers are fixed at construction and measured from the front of the input. That suits fixed-width fields, but it cannot express the tail of a value whose length is only known when the input arrives. The last four characters sit at a different index in a nine-character input than in a twelve-character one.

A negative position is what someone would naturally write for this, and the present arithmetic gives it no useful meaning. For position -4 and length 4, beginIndex becomes -5 and endIndex becomes -1. With assertions enabled the constructor throws an AssertionError at the first check, because beginIndex is at or below -1. With assertions disabled the object is built and carries indices that can never select anything.

Such an object then misleads at every step. Given the input 123456789, checkLength compares 9 with -1 and is satisfied, and apply goes on to ask the builder to append from -5 to -1, which fails with an index exception and not with InvalidInputException. isSignificant compares 9 with -5 and says true, as it would even for an empty input. The notation is therefore free to take: no working segment uses a negative position today.

I let a negative position count back from the end of the input, so that -1 is the last character. The pair stays the public vocabulary, and the length keeps its meaning of how many characters to take going forward. Text(-4,4) is the last four characters, and Text(-4,2) is the first two of those four. No second notation is needed, and the printed form keeps its two numbers.

Internally I keep the two index fields and add a flag, fromEnd, that says what they are relative to. For a trailing segment beginIndex holds the position itself and endIndex holds position plus length, both as offsets from the input's length. Position -4 with length 4 gives -4 and 0, and the real range is found by adding the length of the input at hand. This keeps the object immutable in practice, which matters because instances are shared.

I consider inferring the direction from a negative beginIndex, which would save the field, but position 0 spoils it. Zero already produces a beginIndex of -1, so it would silently turn into a request relative to the end. With the flag set from position < 0, zero still follows the leading branch, still trips the same assertion, and still keeps its current indices when assertions are off. Zero stays a mistake and does not gain an accidental meaning.

The other route is a separate formatter class for trailing slices. It would repeat the length check, the error text and the printing, and it would need its own name in the textual form or a decision somewhere about which class handles which sign. The difference between the two cases is only how an index is turned into an offset, so one small helper, resolve, carries it. apply and format both go through that helper, so they cannot disagree about the range.

The length check needs its own notion of what is enough. A leading segment requires the input to reach endIndex, while a trailing one requires as many characters as the position counts back, whatever the length is. Text(-4,2) needs four characters although it copies two, because otherwise its start would fall before the input. I put that choice in minimumLength and use it both in the comparison and in the message, so the number reported is the number tested.

Working the example through the new lines, Text(-4,4) on 123456789 has a minimum length of 4, and 9 passes. The offsets -4 and 0 resolve to 5 and 9, and the result is 6789. For the input 123 the check compares 3 with 4 and throws InvalidInputException, with a message that names the segment as "Text(-4,4)" and ends in Expected 4 characters of input; was only 3. Text(-4,2) on 12345 resolves to 1 and 3 and gives 23.

A leading segment takes the same numbers as before. Text(6,4) still has 5 and 9 as its indices, minimumLength returns 9, and resolve hands both indices back untouched. An input of five characters is refused with Expected 9 characters of input; was only 5, which is exactly what the present lines produce. The assertions for a position below 1 and for a negative length remain on that path, the latter through the final comparison of the two indices that both paths share.

isSignificant deserves a deliberate decision. Its rule is that the input must reach the first character of the slice, and for a leading segment that is weaker than what apply demands. Counting from the end, the first character exists only when the input is at least as long as the position counts back, which is the same figure as the minimum length. So for a trailing segment a true answer means that apply will not complain about length. Any caller that skips insignificant input would probably pass over a three-character value for Text(-4,4) without seeing the exception.

There is one new way to describe an impossible segment. Text(-4,6) asks for six characters starting four from the end, so it runs past the end of every input. The constructor asserts that endIndex is not above zero for trailing segments, in keeping with how it treats other bad pairs. With assertions disabled such a segment still fails on an index at use, as other impossible pairs already can. A position of -2147483648 cannot be negated in an int and would slip past the length check to the same kind of failure, and I do not think it earns a special case.

Printing must change with the stored form. The present toString adds one to beginIndex, which undoes the subtraction for leading segments but would turn a stored -4 into -3. The new version picks the position according to the flag, so Text(-4,4) prints as itself, and the error text, which embeds toString, is right as well. Parsing should need nothing, since Integer.parseInt accepts a minus sign, but that is worth confirming with a round trip from text to formatter and back.

A test should pin the results above for both trailing forms, an input of exactly four characters for Text(-4,4), and the message for three. It should check that isSignificant is false at three characters and true at four, and that apply and format return the same slice. On the leading side it should hold Text(6,4) to its present boundary: significant at six characters, still refused at eight, accepted at nine. With assertions enabled, position 0 and the pair -4 and 6 should both raise AssertionError.

@@ -1,9 +1,11 @@
 /*
  * Formats a fixed slice of the input, given as a one-based position and a length, and parses and
- * prints that slice in the form Text(position,length). The constructor turns the pair into a
- * zero-based begin index and an exclusive end index. apply and format both check that the input
- * reaches the end index before copying the slice. Five common slices are prebuilt as shared
- * instances.
+ * prints that slice in the form Text(position,length). A positive position counts from the start
+ * of the input; a negative one counts back from its end, so Text(-4,4) is the last four
+ * characters. The constructor turns the pair into a begin index and an exclusive end index, which
+ * are zero-based for a leading segment and relative to the input length for a trailing one. apply
+ * and format both check that the input is long enough to hold the slice before copying it. Five
+ * common slices are prebuilt as shared instances.
  */
 using System;
 using com.intuit.cg.fs.fps.format;
@@ -21,8 +23,10 @@
 	public sealed class SegmentFormatter : java.lang.Object, Formatter2
 	{
 		// For position 6 and length 4, beginIndex is 5 and endIndex is 9, covering characters 6
-		// through 9. The checks run only when assertions are enabled and require a position of at
-		// least 1 and a non-negative length.
+		// through 9. For position -4 and length 4, beginIndex is -4 and endIndex is 0, both to be
+		// added to the length of the input. The checks run only when assertions are enabled and
+		// require a position other than 0, a non-negative length, and a trailing segment that
+		// does not run past the end of the input.
 		[LineNumberTable(new byte[]
 		{
 			11,
@@ -38,25 +42,38 @@
 		})]
 		public SegmentFormatter(int position, int length)
 		{
-			this.beginIndex = position - 1;
-			this.endIndex = this.beginIndex + length;
-			if (!SegmentFormatter.assertionsDisabled && this.beginIndex <= -1)
+			this.fromEnd = position < 0;
+			if (this.fromEnd)
+			{
+				this.beginIndex = position;
+				this.endIndex = position + length;
+				if (!SegmentFormatter.assertionsDisabled && this.endIndex > 0)
+				{
+					throw new AssertionError();
+				}
+			}
+			else
+			{
+				this.beginIndex = position - 1;
+				this.endIndex = this.beginIndex + length;
+				if (!SegmentFormatter.assertionsDisabled && this.beginIndex <= -1)
+				{
+					throw new AssertionError();
+				}
+				if (!SegmentFormatter.assertionsDisabled && this.endIndex <= -1)
+				{
+					throw new AssertionError();
+				}
+			}
+			if (!SegmentFormatter.assertionsDisabled && this.beginIndex > this.endIndex)
 			{
 				throw new AssertionError();
 			}
-			if (!SegmentFormatter.assertionsDisabled && this.endIndex <= -1)
-			{
-				throw new AssertionError();
-			}
-			if (!SegmentFormatter.assertionsDisabled && this.beginIndex > this.endIndex)
-			{
-				throw new AssertionError();
-			}
-		}
-
-		// Throws InvalidInputException when the input ends before endIndex, naming the segment and
-		// both lengths; a slice that starts inside the input but runs past its end is still
-		// rejected.
+		}
+
+		// Throws InvalidInputException when the input is shorter than minimumLength, naming the
+		// segment and both lengths; a slice that starts inside the input but runs past its end is
+		// still rejected, and so is a trailing slice that would start before the input does.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -72,20 +89,45 @@
 		})]
 		private void checkLength(CharSequence input)
 		{
-			if (input.length() < this.endIndex)
+			int expected = this.minimumLength();
+			if (input.length() < expected)
 			{
 				StringBuilder stringBuilder = new StringBuilder("Invalid segment: ");
-				string text = stringBuilder.append("\"").append(this.toString()).append("\", reason: Expected ").append(this.endIndex).append(" characters of input; was only ").append(input.length()).toString();
+				string text = stringBuilder.append("\"").append(this.toString()).append("\", reason: Expected ").append(expected).append(" characters of input; was only ").append(input.length()).toString();
 				throw new InvalidInputException(text);
 			}
 		}
 
+		// The shortest input that holds the whole slice: 9 for Text(6,4). A trailing segment needs
+		// as many characters as its position counts back, so both Text(-4,4) and Text(-4,2) need 4.
+		private int minimumLength()
+		{
+			if (this.fromEnd)
+			{
+				return -this.beginIndex;
+			}
+			return this.endIndex;
+		}
+
+		// Turns beginIndex or endIndex into a zero-based index into the given input. Only a
+		// trailing segment depends on the input: for Text(-4,4) and 9 characters, -4 becomes 5 and
+		// 0 becomes 9.
+		private int resolve(int index, CharSequence input)
+		{
+			if (this.fromEnd)
+			{
+				return input.length() + index;
+			}
+			return index;
+		}
+
 		// Rebuilds the representation from the indices, so new SegmentFormatter(6, 4) prints as
-		// Text(6,4).
+		// Text(6,4) and new SegmentFormatter(-4, 4) as Text(-4,4).
 		[LineNumberTable(75)]
 		public override string toString()
 		{
-			return new StringBuilder().append("Text(").append(this.beginIndex + 1).append(",").append(this.endIndex - this.beginIndex).append(")").toString();
+			int position = this.fromEnd ? this.beginIndex : this.beginIndex + 1;
+			return new StringBuilder().append("Text(").append(position).append(",").append(this.endIndex - this.beginIndex).append(")").toString();
 		}
 
 		// Parses text such as Text(6,4): it drops the Text prefix, takes what lies between the
@@ -134,10 +176,15 @@
 
 		// True when the input reaches at least the first character of the slice: for Text(6,4), a
 		// 5-character input is not significant but a 6-character one is, although apply would then
-		// reject it for being shorter than 9.
+		// reject it for being shorter than 9. The first character of a trailing slice exists only
+		// when the input has the minimum length, so Text(-4,4) is significant from 4 characters on.
 		[LineNumberTable(84)]
 		public bool isSignificant(CharSequence input)
 		{
+			if (this.fromEnd)
+			{
+				return input.length() >= this.minimumLength();
+			}
 			return false | input.length() > this.beginIndex;
 		}
 
@@ -161,7 +208,9 @@
 			if (input.ToObject() != null)
 			{
 				this.checkLength(input);
-				output.append(input, this.beginIndex, this.endIndex);
+				int begin = this.resolve(this.beginIndex, input);
+				int end = this.resolve(this.endIndex, input);
+				output.append(input, begin, end);
 			}
 			return output;
 		}
@@ -188,7 +237,9 @@
 			if (input.ToObject() != null)
 			{
 				this.checkLength(input);
-				result = input.subSequence(this.beginIndex, this.endIndex).ToObject().ToString();
+				int begin = this.resolve(this.beginIndex, input);
+				int end = this.resolve(this.endIndex, input);
+				result = input.subSequence(begin, end).ToObject().ToString();
 			}
 			return result;
 		}
@@ -241,5 +292,9 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int endIndex;
+
+		// True when the position was negative, making both indices relative to the input length.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool fromEnd;
 	}
 }
